A row of the full approval status view has ten miscellaneous text columns and five general order dates, told apart only by the number at the end of their names. Code that works through them, or is handed a number by a report layout, has to spell out every property itself. Let callers read either group by its number, counting from one as the column names do, and find out how many each group holds. An empty column should still read as null, while a number outside the group should fail clearly. Column mapping must stay as it is.

The row class exposes the general order extras as separate properties whose only distinguishing mark is a trailing number: GeneralOrderMiscellaneous1 up to GeneralOrderMiscellaneous10 for text, and GeneralOrderDate1 up to GeneralOrderDate5 for dates. The comments above each group already treat them as a run that follows one pattern. The type itself offers no way to use that pattern, though: the number exists only inside the identifiers.

That is fine for a caller who wants one known column. It is awkward for a caller who holds the number as a value, for instance a loop that prints every filled text, or a layout that says "show text 7". Such a caller has to write a ten-way branch, or build a property name as a string and go through reflection. Either way, knowledge that belongs to this row type ends up somewhere else, and each place can get the size of the group wrong.

Take a row where GeneralOrderMiscellaneous10 holds "Night shift" and a caller holding the integer 10. Under the present lines nothing accepts that integer; the caller must already know to write the property with the suffix 10. Under the new lines GetGeneralOrderMiscellaneous(10) returns "Night shift". In the same way, with GeneralOrderDate5 set to 1 March 2020, GetGeneralOrderDate(5) returns that date, where today only the named property does.

I want numbering to start at one, not zero. The suffixes start at one, and so do the SchemaDef constants they map to, so a zero-based index would make every call site translate between the two. With one-based numbers, the argument and the property suffix are the same figure, which is easy to check by eye in the switch.

The shape of the accessor matters because this class is read by two mappers. NPoco only looks at properties carrying its Column attribute, because of ExplicitColumns, so an unmapped property would be safe there. The project's own reflection helpers are less certain: they probably skip members without their Column attribute, but that would have to be checked. An array-valued property would raise that question, and so would an indexer, since reflection reports an indexer as a property too. Plain methods avoid it, because neither mapper has a reason to treat a method as a column.

Inside the methods I prefer a switch over looking up the property by a composed name. A composed name would survive compilation even if a property were renamed, and would then fail only at run time. The switch names every property directly, so the compiler checks each one. It is longer, but ten cases and five cases are still quick to read, and nothing has to be allocated or cached per row.

Empty columns need a clear rule. A text property can be null and the dates are nullable DateTime values, so null already means that the row has nothing in that column. The accessors return the property value untouched, so GetGeneralOrderDate(3) on a row without a third date gives null, exactly what GeneralOrderDate3 gives. I do not turn null text into an empty string, because that would make the two ways of reading the same column disagree.

A number outside the group must not be confused with that. If GetGeneralOrderMiscellaneous(11) returned null, a caller with an off-by-one error would see what looks like an unfilled column and never notice. So anything outside the cases throws ArgumentOutOfRangeException with the parameter name, the offending value and a message giving the upper limit. Zero is the likeliest mistake, from a loop written in the usual C# way, and it fails on the first pass. The limits differ between the groups: 6 is a valid text number but an invalid date number.

Callers who loop need the upper bound, and a bare 10 or 5 in their code would repeat the problem I am trying to remove. Two public constants, GeneralOrderMiscellaneousCount and GeneralOrderDateCount, give it to them, and the exception messages use the same constants. Being constants, they add no state to a row. One consequence is that assemblies compiled against them copy the value, so a later change of count would need those assemblies rebuilt, which adding a column would probably require anyway.

I leave out writing by number. The need is for reading rows that have been loaded from this table or view, and the settable properties remain for anyone who fills a row by hand. Adding setters would double the amount of switch code without a visible use for it. If a need turns up, matching setters can follow the same numbering without disturbing the getters.

The weak point is that each count and its switch have to move together when a column is added to a group. Nothing enforces that at compile time, so I say it in the group comments, right where somebody would add the next property. The opening comment of the file should mention the numbered access as well, since it summarises what the row type offers beyond its mapping. The property declarations and their attributes stay untouched, so the mapped columns do not change.

A test should give every text property and every date a distinct value, then read each number from one to the matching count and compare it with the named property; distinct values are what would expose two swapped cases. It should also check that an unset text and an unset date come back as null, and that 0 and count plus one throw ArgumentOutOfRangeException for both methods. A last check could compare the number of properties with each prefix against its constant, which would catch a column added without its count.

@@ -4,7 +4,8 @@
  * property: one read by the NPoco mapper and one by the project's own reflection helpers. Both
  * sets take their column names from the SchemaDef constants in the same namespace, so one constant
  * feeds both mappers. Query only closes the generic CommonQuery over DTOBasic, and Copy gives
- * callers a detached duplicate of a loaded row.
+ * callers a detached duplicate of a loaded row. The numbered general order columns can also be
+ * read by number; that access is through methods, so neither mapper takes it for a column.
  */
 using System;
 using System.Data.SqlTypes;
@@ -31,6 +32,16 @@
 	public class DTOBasic : IDTOBase, GUIDField
 	{
 		/// <summary>
+		/// Highest number accepted by GetGeneralOrderMiscellaneous; the lowest is 1.
+		/// </summary>
+		public const int GeneralOrderMiscellaneousCount = 10;
+
+		/// <summary>
+		/// Highest number accepted by GetGeneralOrderDate; the lowest is 1.
+		/// </summary>
+		public const int GeneralOrderDateCount = 5;
+
+		/// <summary>
 		/// Each property has two Column attributes with the same SchemaDef constant, one per
 		/// mapper; changing the constant updates both at once. GUID is a non-nullable Guid, unlike
 		/// the other Guid columns here.
@@ -120,7 +131,9 @@
 
 		/// <summary>
 		/// The ten miscellaneous text columns follow one pattern: property
-		/// GeneralOrderMiscellaneousN maps to the SchemaDef constant with the same suffix.
+		/// GeneralOrderMiscellaneousN maps to the SchemaDef constant with the same suffix. A column
+		/// added to the group also needs a case in GetGeneralOrderMiscellaneous and a higher
+		/// GeneralOrderMiscellaneousCount.
 		/// </summary>
 		[Unique.Lib.NPoco.Column(SchemaDef.FdGeneralOrderMiscellaneous1)]
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGeneralOrderMiscellaneous1)]
@@ -163,7 +176,34 @@
 		public string GeneralOrderMiscellaneous10 { get; set; }
 
 		/// <summary>
-		/// The five general order dates are all nullable DateTime values mapped the same way.
+		/// Reads a miscellaneous text column by the number in its name, from 1 to
+		/// GeneralOrderMiscellaneousCount. An empty column gives null; a number outside the group
+		/// throws, so the two cannot be confused.
+		/// </summary>
+		public string GetGeneralOrderMiscellaneous(int number)
+		{
+			switch (number)
+			{
+				case 1: return GeneralOrderMiscellaneous1;
+				case 2: return GeneralOrderMiscellaneous2;
+				case 3: return GeneralOrderMiscellaneous3;
+				case 4: return GeneralOrderMiscellaneous4;
+				case 5: return GeneralOrderMiscellaneous5;
+				case 6: return GeneralOrderMiscellaneous6;
+				case 7: return GeneralOrderMiscellaneous7;
+				case 8: return GeneralOrderMiscellaneous8;
+				case 9: return GeneralOrderMiscellaneous9;
+				case 10: return GeneralOrderMiscellaneous10;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The miscellaneous text number must be from 1 to " + GeneralOrderMiscellaneousCount + ".");
+			}
+		}
+
+		/// <summary>
+		/// The five general order dates are all nullable DateTime values mapped the same way. A date
+		/// added to the group also needs a case in GetGeneralOrderDate and a higher
+		/// GeneralOrderDateCount.
 		/// </summary>
 		[Unique.Lib.NPoco.Column(SchemaDef.FdGeneralOrderDate1)]
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGeneralOrderDate1)]
@@ -184,6 +224,25 @@
 		[Unique.Lib.NPoco.Column(SchemaDef.FdGeneralOrderDate5)]
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGeneralOrderDate5)]
 		public System.Nullable<System.DateTime> GeneralOrderDate5 { get; set; }
+
+		/// <summary>
+		/// Reads a general order date by the number in its name, from 1 to GeneralOrderDateCount.
+		/// A missing date gives null; a number outside the group throws.
+		/// </summary>
+		public System.Nullable<System.DateTime> GetGeneralOrderDate(int number)
+		{
+			switch (number)
+			{
+				case 1: return GeneralOrderDate1;
+				case 2: return GeneralOrderDate2;
+				case 3: return GeneralOrderDate3;
+				case 4: return GeneralOrderDate4;
+				case 5: return GeneralOrderDate5;
+				default:
+					throw new ArgumentOutOfRangeException("number", number,
+						"The general order date number must be from 1 to " + GeneralOrderDateCount + ".");
+			}
+		}
 
 		[Unique.Lib.NPoco.Column(SchemaDef.FdResourceManagerGUID)]
 		[Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdResourceManagerGUID)]
